The rank emblem has no look for a player who has no rank. When the trophies map to a rank of 0, the emblem shows the background of the first three ranks, and the icons stay as the previous call left them. An emblem reused for several players can then show one player's icons for another.

An unranked player should get a defined emblem: no leftover icons, with a background and, if wanted, a single icon that can be chosen per emblem in the inspector. Emblems that are not configured keep the first background. Ranks from 1 up must look as they do now.

The emblem is computed from the rank by splitting ranks into blocks of three. `iPagonLevel` is `(iRank-1)/3` and picks the background, and `iPagonId` is `(iRank-1)%3` and picks the icon sprite and the number of icons. That works for every rank from 1 up. Nothing stops a rank of 0 or less from entering the same arithmetic, and the comment above it even says that the icons then keep their earlier state.

Take rank 0. The level is -1/3, which C# truncates to 0, so the background is the one for ranks 1 to 3. The id is -1, which matches no icon count, so nothing is activated, hidden or moved. By the numbering in the comment, where id 1 means "pagonIco02", the icon sprite asked for is "pagonIco00", which probably does not exist. If the same emblem last showed rank 3, its three icons are still up. So the result depends on who was displayed before, which is wrong for a control that is handed a fresh trophy count each time.

Lower values are no better, and the comment is slightly off about them. Rank -2 gives -3%3, which is 0 and not -1, so it passes for a one-icon rank, with level -1 behind it. I doubt that the economy data ever returns negative ranks, and whether it returns 0 for few trophies still has to be checked. One test for `iRank<=0` covers both without my having to know.

I could simply hide the icons when no branch matches. That cures the stale icons for rank 0, but it lets rank -2 through and still gives an unranked player nothing of their own. Clamping the rank to 1 is shorter still, but it would claim a rank the player has not earned. An unranked player is a separate case, so I treat it as one: the check sits just before the division, calls `SetUnrankedPagon` and returns.

What the unranked emblem looks like is a matter for whoever sets up the prefab, so I make it two public strings in the inspector, next to the background object. `unrankedBackgroundSprite` starts as "pagonBackground01", the background rank 0 already gets, so an existing emblem needs no new art. `unrankedIcoSprite` is optional. When it is empty all three icons are hidden; when it is filled, `ico1` shows that sprite at `icoSlot1` and the other two are hidden.

With the default settings, rank 0 after rank 3 now gives "pagonBackground01" and no icons, where today three icons remain. Rank -2 gives the same picture instead of one icon. Rank 5 never meets the new path: level 1 and id 1 still follow, so "pagonBackground02", "pagonIco02" and two icons. Existing tests probably rely on exactly that result, and the popups that pass a user's trophies to `SetPagon` need no change.

Going back from unranked to ranked matters too, because `ico1` may carry the unranked sprite by then. The ranked path chooses its background and icon sprites afresh from level and id, so nothing of the unranked look should survive the next ranked call. All three icons are set explicitly in the unranked case, which makes the outcome independent of the call before it.

A test should show a three-icon rank first and then an unranked player on the same emblem, and check that all three icons are inactive and the background is "pagonBackground01". A second should fill `unrankedIcoSprite` and expect only `ico1` active, with that sprite. A third should go from unranked back to rank 5 and expect two icons with "pagonIco02". The comment on negative ids has to change with the behaviour, and the class description should mention the unranked case.

@@ -2,7 +2,8 @@
  * Shows a rank emblem. The player's trophies map to a rank, each block of three ranks gets its own
  * background, and the rank's place inside its block sets how many of three identical icons are
  * visible. The icoSlot objects serve only as position markers, and their local positions are
- * copied onto the visible icons.
+ * copied onto the visible icons. A player without a rank (0 or less) gets a separate unranked
+ * emblem, whose background and optional single icon are set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 	
 	
 	public GameObject pagonBackground;
+	
+	// Emblem of a player without a rank. The icon is optional: when its sprite name is left empty,
+	// all three icons are hidden.
+	public string unrankedBackgroundSprite = "pagonBackground01";
+	public string unrankedIcoSprite;
 	
 	public GameObject ico1;
 	public GameObject ico2;
@@ -43,14 +49,20 @@
 	{
 		// Integer division runs before FloorToInt. Rank 5 gives level 1 and id 1, so
 		// "pagonBackground02", "pagonIco02" and two icons; rank 3 gives level 0 and id 2, so three
-		// icons. A rank of 0 or less gives id -1, so no branch below runs and the icons keep their
-		// earlier state.
+		// icons. A rank of 0 or less belongs to no block and is handled before the division, because
+		// its id would be negative or, as for rank -2, look like a valid 0.
 		int iRank = Singleton.DataViewer.EconomyData.GetPlayerRankByTrophies(iTrophies);
 		
 		// 1-2-3		=> pagon lvl 1 OR
 		// 1-2-3-1		=> pagon lvl 2 OR
 		// 1-2-3-1-2	=> pagon lvl 3 OR
 		// 1-2-3-1-2-3	=> pagon lvl 4 OR
+		
+		if (iRank<=0) // no rank yet
+		{
+			SetUnrankedPagon();
+			return;
+		}
 		
 		int iPagonLevel = Mathf.FloorToInt((iRank-1)/3);
 		int iPagonId = Mathf.FloorToInt((iRank-1)%3);
@@ -91,4 +103,21 @@
 			Usefull.SetLocalPosition(ico3, icoSlot3c.transform.localPosition);
 		}
 	}
+	
+	// Sets every icon explicitly, so that nothing remains from the player shown before.
+	private void SetUnrankedPagon()
+	{
+		Usefull.Sprite.ChangeSprite(pagonBackground, unrankedBackgroundSprite);
+		
+		bool bHasIco = !String.IsNullOrEmpty(unrankedIcoSprite);
+		if (bHasIco)
+		{
+			Usefull.Sprite.ChangeSprite(ico1, unrankedIcoSprite);
+			Usefull.SetLocalPosition(ico1, icoSlot1.transform.localPosition);
+		}
+		
+		ico1.GetComponent<BaseControl>().Activate(bHasIco);
+		ico2.GetComponent<BaseControl>().Activate(false);
+		ico3.GetComponent<BaseControl>().Activate(false);
+	}
 }
